When a label's markup parses to nothing readable, the label simply appears blank and the device log gives no hint why. We want a warning in that case, with enough detail to tell it apart from a label that had no text, but without exposing the label's content.

HtmlText hands the element's text to Html.FromHtml and returns the result directly, through one overload on API 24 and later and another on older versions. A null text becomes an empty string before parsing. The outcome is never inspected, so a label that never received any text and a label whose markup contains only tags both end as an empty-looking view. Someone diagnosing a blank label has nothing to tell them which of the two happened.

The parse result is the right thing to check, because that is where the source and its outcome are both at hand. I pass both return values through one small helper, WarnIfBlank, which hands back the same spanned object it received, so what reaches the native view is unaffected. Checking where the text is set would mean repeating the test for each use of HtmlText. Logging every parse would bury the interesting case, so I warn only when the source has non-whitespace content and the parsed text has none.

With "<br>" as the text, the parser should produce a single newline; today that is returned silently. With the helper it is still returned, and a warning reports 4 characters of markup and 1 parsed character. With "<b>Hi</b>" the parsed text is "Hi", so nothing is logged. Null, empty or whitespace-only text is also quiet, since a blank label is then expected. Markup holding only an image should parse to a placeholder character, which is not whitespace, so it should not warn either. A lone "&nbsp;" used as a spacer does warn, which I accept because it really shows nothing.

Label text may hold personal content, so the message carries lengths only. The tag comes from the class name, which makes filtering the device log easy. A test should pin down that the tags-only case warns on both API branches, that ordinary and empty text do not, and that the message never contains the markup.

@@ -18,6 +18,8 @@
 {
     public class HtmlLabelRenderer : LabelRenderer
     {
+        private const string LogTag = nameof(HtmlLabelRenderer);
+
         public HtmlLabelRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Label> e)
@@ -52,10 +54,23 @@
             // use the one-argument overload. Null text becomes an empty string in both cases.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.N)
             {
-                return Android.Text.Html.FromHtml(Element?.Text ?? string.Empty, Android.Text.FromHtmlOptions.ModeLegacy);
+                return WarnIfBlank(Android.Text.Html.FromHtml(Element?.Text ?? string.Empty, Android.Text.FromHtmlOptions.ModeLegacy));
             }
-            return Android.Text.Html.FromHtml(Element?.Text ?? string.Empty);
+            return WarnIfBlank(Android.Text.Html.FromHtml(Element?.Text ?? string.Empty));
         }
+
+        private Android.Text.ISpanned WarnIfBlank(Android.Text.ISpanned parsed)
+        {
+            // Markup without readable text leaves the label blank. Only lengths are logged,
+            // because the text itself may be personal.
+            var html = Element?.Text;
+            if (!string.IsNullOrWhiteSpace(html) && string.IsNullOrWhiteSpace(parsed.ToString()))
+            {
+                Android.Util.Log.Warn(LogTag, $"Label will look blank: markup length {html.Length}, parsed length {parsed.Length()}, no visible text");
+            }
+            return parsed;
+        }
+
         private Java.Lang.ICharSequence NoTrailingwhiteLines(Java.Lang.ICharSequence text)
         {
             // Removes one trailing '\n' per pass, so "a\n\n" becomes "a" after two passes, and
